The super attack depends on many inspector slots: ten transforms, seven numbers and five cues. Each of those transforms must also carry a renderer, particle emitter, animation or audio source, depending on its slot. When any of them is missing, the script throws part-way through an attack. This can leave the player invincible for good or never invincible at all, and the error gives no hint of which slot is wrong. The component should check its setup once and name every missing piece clearly. A badly set-up component should stay inert instead of failing mid-attack. A failed achievement report should also be logged, not silently ignored.

The component indexes its serialized arrays directly everywhere. Increase writes numbers[0] to numbers[3], touches transforms[0], transforms[3], transforms[6] and transforms[9], and reaches through to renderer, particleEmitter and audio. Update reads numbers[6] on every frame and, once the attack runs, uses transforms[2], [4], [5], [6] and [8], including animation clips named "Attack" and "Idle". GameOver hides the renderers on transforms[0] and transforms[1]. None of this is checked. A short array gives an IndexOutOfRangeException, and a missing component gives a NullReferenceException. Neither says which slot of which object is wrong.

The real harm is where these exceptions land. Increase sets state in a long sequence, and the exception cuts that sequence short. Take a transforms array with only nine entries. When the bar fills, numbers[0] is reset and cues[1] becomes true. The emitter on transforms[3] is switched on and inv is set to true. Then transforms[9] throws. SendMessageUpwards("Invincible", true) is never sent, yet cues[1] is already true. Update therefore runs the whole 120-tick attack, and at the end it sends Invincible with false. The player gets the attack without the invincibility it is meant to give.

A missing AudioSource on transforms[8] is worse. At tick 40, transforms[8].gameObject.audio is null and the call throws before cues[4] is set. It also throws before numbers[3] is pushed forward, so the 0.025 second throttle no longer applies. From then on every frame increments numbers[5] and throws at the same line. The block at tick 120 is never reached, so inv is never cleared and the player stays invincible for the rest of the level. The console meanwhile fills with the same null reference on every frame.

I want one validation pass that names every problem at once and then keeps the component inert. The natural place would be Awake. However, the level code creates this component with AddComponent<SuperAttack>() on a fresh object, and Awake runs inside AddComponent, before any fields can be assigned. Validating there would reject every component built that way. The existing lowercase start() is never called by Unity, and adding a capital Start beside it would be confusing. So I check lazily. A private CheckSetup runs ValidateSetup the first time any public entry point needs it and caches the result in setupChecked and setupValid. The first call is then the first Update, one frame after creation. By then the fields are probably assigned, because the level code sets them right after AddComponent. That still has to be checked for any object that wires the component later.

GameOver, Increase and Update each start with the guard and return at once if the setup is invalid. For Update this comes before numbers[6] is written, because a too-short numbers array would already throw there. I chose not to set enabled to false. SendMessage still reaches disabled components, so Increase would need the guard anyway. Disabling would also hide the object's state in the inspector for no gain. The cached flag makes the guard a single bool test on later frames.

ValidateSetup first checks the three array lengths: transforms at least 10, numbers at least 7 and cues at least 5. These follow from the highest indices used, which are transforms[9], numbers[6] and cues[4]. If any length is wrong, the deeper checks cannot run safely, so it returns after reporting all three. It then checks that each used transform slot is assigned. Those slots are 0, 1, 2, 3, 4, 5, 6, 8 and 9. Slot 7 is never touched in this class, so requiring it would reject setups that work today.

With all transforms present, it checks the components the code reaches for. It needs a renderer on transforms[0] and transforms[1] and a particleEmitter on transforms[3], [4] and [5]. It needs an animation on transforms[6], with animation["Attack"] and animation["Idle"] both non-null, and audio on transforms[8] and transforms[9]. Each failure is reported through a small Fail helper. The helper logs with Debug.LogError, includes the game object's name, passes this as context so a click in the console selects the object, and returns false. That lets the checks accumulate with ok = Fail(...). If anything failed, CheckSetup adds one final error saying the component will neither charge nor attack, so it is clear why nothing happens afterwards.

I considered also requiring numbers[1] to be positive, because numbers[2] = 1 / numbers[1] divides after adding 3. But a start value of 0 makes today's first Increase fire at once, and that works. Only the odd value of -3 would divide by zero. A check there would change behaviour some setup may rely on, so I leave numbers alone apart from the length check.

The second gap is the achievement report. Social.ReportProgress is given a callback that ignores its success flag. When the platform rejects or drops the report, nothing is recorded. I log a warning in the callback when success is false. The warning names the achievement id and the current superattackscounter value, so a failing sign-in or a wrong id can be traced. The counter, the PlayerPrefs key, the print output and the condition of 100 or more all stay exactly as they are, so saved data and the report itself are unchanged.

For a correctly configured object, the visible behaviour is identical. The first Update finds everything present, caches true, and from then on every path runs as before. For the nine-entry example, the first Update logs that transforms needs at least 10 entries but has 9, plus the closing error, and charging never starts. For the missing AudioSource, the first Update logs that transforms[8] has no audio, and the attack never begins. The player cannot end up stuck invincible.

A test should build the component, assign full arrays and mocks of each component, and confirm that Increase and Update run and that no errors are logged. It should then remove transforms[8]'s AudioSource and confirm that one error names transforms[8], that later Increase calls leave numbers[0] untouched, and that no Invincible message is sent. It should shorten the arrays and check that all three length errors appear together. It should also confirm that an unassigned transforms[7] raises no error.

@@ -15,10 +15,16 @@
 	public bool[] cues;
 	public bool inv;
 	public GameObject facebookbutton;
+	// Setup is validated once, on first use, so a mis-wired object reports every missing slot
+	// instead of throwing part-way through an attack.
+	private bool setupChecked;
+	private bool setupValid;
 	public virtual void start() {
 	}
 	
 	public virtual void GameOver() {
+		if (!CheckSetup())
+			return;
 		cues[0] = true;
 		cues[2] = true;
 		transforms[0].gameObject.renderer.enabled = false;
@@ -26,6 +32,8 @@
 	}
 	
 	public virtual void Increase() {
+		if (!CheckSetup())
+			return;
 		if (!cues[0]) {
 			// numbers[1] is the charge needed and numbers[2] the bar's z-scale step. Example: with
 			// numbers[1] at 3, the third call fires, the requirement becomes 6, and each step
@@ -56,6 +64,8 @@
 	}
 	
 	public virtual void Update() {
+		if (!CheckSetup())
+			return;
 		numbers[6] = Time.timeSinceLevelLoad;
 		if (cues[1] && !cues[0] && !(numbers[6] < numbers[3])) {
 			numbers[5] = numbers[5] + 1;
@@ -92,6 +102,8 @@
 				}
 				if (PlayerPrefs.GetInt("superattackscounter") >= 100)
 					Social.ReportProgress("ACHIEVEMENT_SUPER_ATTACKS_100", 100, delegate(bool success) {
+						if (!success)
+							Debug.LogWarning("SuperAttack on '" + gameObject.name + "': reporting progress for ACHIEVEMENT_SUPER_ATTACKS_100 failed; superattackscounter is " + PlayerPrefs.GetInt("superattackscounter") + ".", this);
 					});
 			}
 			numbers[3] = numbers[6] + 0.025f;
@@ -111,4 +123,61 @@
 			cues[3] = false;
 		}
 	}
+	
+	private bool CheckSetup() {
+		if (!setupChecked) {
+			setupChecked = true;
+			setupValid = ValidateSetup();
+			if (!setupValid)
+				Debug.LogError("SuperAttack on '" + gameObject.name + "' will neither charge nor attack until its setup is fixed.", this);
+		}
+		return setupValid;
+	}
+	
+	private bool ValidateSetup() {
+		bool ok = true;
+		if (transforms == null || transforms.Length < 10)
+			ok = Fail("transforms needs at least 10 entries but has " + (transforms == null ? 0 : transforms.Length));
+		if (numbers == null || numbers.Length < 7)
+			ok = Fail("numbers needs at least 7 entries but has " + (numbers == null ? 0 : numbers.Length));
+		if (cues == null || cues.Length < 5)
+			ok = Fail("cues needs at least 5 entries but has " + (cues == null ? 0 : cues.Length));
+		if (!ok)
+			return false;
+		int[] used = { 0, 1, 2, 3, 4, 5, 6, 8, 9 };
+		foreach (int i in used) {
+			if (transforms[i] == null)
+				ok = Fail("transforms[" + i + "] is not assigned");
+		}
+		if (!ok)
+			return false;
+		if (transforms[0].gameObject.renderer == null)
+			ok = Fail("transforms[0] (charge bar) has no renderer");
+		if (transforms[1].gameObject.renderer == null)
+			ok = Fail("transforms[1] has no renderer");
+		int[] emitters = { 3, 4, 5 };
+		foreach (int i in emitters) {
+			if (transforms[i].particleEmitter == null)
+				ok = Fail("transforms[" + i + "] has no particle emitter");
+		}
+		Animation anim = transforms[6].gameObject.animation;
+		if (anim == null) {
+			ok = Fail("transforms[6] has no animation");
+		} else {
+			if (anim["Attack"] == null)
+				ok = Fail("transforms[6] animation has no \"Attack\" clip");
+			if (anim["Idle"] == null)
+				ok = Fail("transforms[6] animation has no \"Idle\" clip");
+		}
+		if (transforms[8].gameObject.audio == null)
+			ok = Fail("transforms[8] has no audio");
+		if (transforms[9].gameObject.audio == null)
+			ok = Fail("transforms[9] has no audio");
+		return ok;
+	}
+	
+	private bool Fail(string problem) {
+		Debug.LogError("SuperAttack on '" + gameObject.name + "': " + problem + ".", this);
+		return false;
+	}
 }
